A user who has tuned the grading preferences has no way to pass them to a colleague or take them to a second machine. They live in one file in the user's own settings folder, and nothing can write them to, or take them from, any other place. We want preferences exportable to a chosen file, overwriting it if present, and importable from one. An import should leave window placement and the settings version alone, and accept the grading family folder only if it exists here. An unreadable file must raise an error and change nothing. Imported values persist only on Save.

The settings class knows exactly one location. Default builds a path from the user settings folder and the application display name, and Save builds the same path again with its own copy of the expression. Neither takes a path from outside, so a caller who wants the preferences written somewhere else, or read from somewhere else, has nothing to call. The only route today is to find the config file by hand, copy it to the other machine under the right name, and restart, because the instance behind Default is cached and never reset.

That manual route also brings over too much. Save serializes every public read/write property, so the copied file carries the main window position and size along with the grading choices. A position that suits one desk with two screens can be off the edge of another. It also carries the default grading family path, which starts out as a folder belonging to one user and probably does not exist under the same name for a colleague.

So I need two operations: one that writes the current values to a path the caller gives, and one that takes values from such a file into the live settings. I call them ExportTo and ImportFrom. The file format is the one Save already produces, so any existing config file can be imported as it stands and nothing about the stored form changes.

For export, the code in Save is already nearly right. The serializer part does not care which path it gets. I move it into ExportTo and let Save call that with its own path after the delete it does now. One writer means the exported file and the settings file cannot drift apart when a property is added. StreamWriter overwrites an existing file by default, so exporting twice to the same path works without a separate delete.

While moving it I put the writer in a using block. At present file.Close() runs only if Serialize succeeds, so a failure leaves the handle open until finalization. For an export that may go to a removable drive, that matters more than it did for the private file. On success Save writes the same content as before.

For import, the reading half sits inside the try block in Default, together with the decision to swallow any failure and use fresh defaults. That decision fits startup, where the program has to come up somehow. It does not fit an import, where the user has just picked a file and should hear that it is no good. I therefore pull only the reading into a private ReadFrom, with the same XmlReaderSettings, and leave the catch where it is. Default calls ReadFrom inside its try, so a broken settings file still ends in the same fallback.

The next question is whether import should replace the cached instance or fill the existing one. Replacing mDefaultInstance is tempting because it is one assignment, but any code that has kept a reference to the old object would go on reading and saving stale values. View models read preferences such as FeatureLineStyle and InsertAtLines through UserSettings.Default, and filling the same object serves them as well as anyone holding a reference. It also lets ImportFrom be an instance method, matching Save, which works on whichever instance it is called on.

Filling the object means assigning the properties one by one. Reflection over all public properties would be shorter, but some of them must not be taken, and an explicit list makes that choice visible. The cost is that a new preference has to be added to the list by hand, so I say so in the method's comment.

What stays out is the machine-bound part. The five main window values are not assigned, although RememberLastWindowSizeAndPosition is, since that is a real preference. Version is not assigned either: it belongs to the upgrade step for the user's own file, and an old file holding 0 should not push the live instance back to 0. The grading family path is taken only if Directory.Exists accepts it; that call returns false for null or an empty string, so those cases keep the present folder too.

A worked case makes the difference concrete. Suppose a colleague's file holds LinesDistance 25, MainWindowLeft 2560 and a grading path that does not exist here, while my live settings have MainWindowLeft 100. Under the present lines, putting that file in place of mine and restarting gives LinesDistance 25, but also MainWindowLeft 2560 and the dead path. With ImportFrom, LinesDistance becomes 25, MainWindowLeft stays 100, and my own grading folder remains.

The second case is a file cut off halfway. Today, if it stands in for the settings file, Deserialize throws, the catch in Default swallows it, and the user gets a new UserSettings without a word. With ImportFrom the same file makes Deserialize throw InvalidOperationException out to the caller. Because ReadFrom finishes before the first assignment, a live LinesDistance of 25 is still 25 afterwards, and so is everything else.

A file that is readable but lacks some elements behaves as it does at startup: the missing ones come from the field initializers, and import then takes those initial values. For the grading path this means the current user's settings folder replaces a customised one, provided that folder exists. I accept this, since files written by ExportTo hold every value except strings that are null, and inventing a third meaning for absent elements would make import differ from an ordinary load.

Import does not write to disk. Edits to the properties already reach the settings file only through Save, and an import is just many such edits at once. Leaving the write to the caller allows a dialog to show the new values before they are kept. The path expression moves into GetSettingsFilePath, so the remark that both copies must stay in step is no longer needed and gets reworded. A few other comments gain a sentence about import where the rule is easiest to miss.

Tests should export an instance with distinctive values, import the file into another instance, and compare each preference, while checking that the window values and Version of the receiver are unchanged. One test should use an existing temporary folder as the grading path and another a missing one. A malformed file should throw and leave the receiver as it was. Finally, exporting over a longer existing file should give a file that loads, which proves the old content is truncated. The menu or dialog that calls these methods is separate work and still has to be built elsewhere.

@@ -3,8 +3,10 @@
  * after the application display name in the user settings folder. Default builds that instance on
  * first access. It deserializes the file when present and falls back to fresh field defaults if
  * reading fails. When no file exists, it creates and saves a new one, then upgrades a zero Version
- * to 1. Later reads return the same object, and edits made through its properties reach disk only
- * when Save rewrites the whole file from the current property values.
+ * to 1. Later reads return the same object, and edits made through its properties reach that file
+ * only when Save rewrites the whole file from the current property values.
+ * ExportTo writes the same content to a file of the caller's choice, and ImportFrom takes the
+ * preferences from such a file, leaving out the values that only make sense on one machine.
  */
 namespace TELBEZO.CIM.AutoGrader
 {
@@ -22,7 +24,9 @@
     {
         /// <summary>
         /// Cached result of Default; it stays null until the first access and is never reset, so
-        /// later changes to the file on disk are not picked up.
+        /// later changes to the file on disk are not picked up. ImportFrom fills the object it is
+        /// called on and does not replace this reference, so callers that kept it see the new
+        /// values.
         /// </summary>
         private static UserSettings mDefaultInstance;
         
@@ -34,6 +38,10 @@
         
         private bool _RememberLastWindowSizeAndPosition = true;
         
+        /// <summary>
+        /// The five main window values starting here depend on the screens of one machine. They are
+        /// saved and exported with the rest, but ImportFrom does not take them over.
+        /// </summary>
         private double _MainWindowLeft = 0;
 
         private double _MainWindowTop = 0;
@@ -47,7 +55,8 @@
         /// <summary>
         /// Evaluated every time an instance is constructed, including the one XmlSerializer creates
         /// before filling it, so a saved value replaces it and a file lacking it falls back to the
-        /// settings folder.
+        /// settings folder. ImportFrom takes over another path only if that folder exists on this
+        /// machine.
         /// </summary>
         private string _GradingFamilyDefaultPath = TELBEZO.Util.Common.GetUserSettingsFolder();
 
@@ -99,9 +108,8 @@
             {
                 if ((mDefaultInstance == null))
                 {
-                    // Save builds the same path; both must stay in step, or loading and saving
-                    // would use different files.
-                    string filePath = Path.Combine(Util.Common.GetUserSettingsFolder(), Util.Common.GetApplicationDisplayName() + ".config");
+                    // Save asks for the same path, so loading and saving use one file.
+                    string filePath = GetSettingsFilePath();
 
                     // check where to load from
                     if (System.IO.File.Exists(filePath))
@@ -109,16 +117,7 @@
                         // file found
                         try
                         {
-                            System.Xml.Serialization.XmlSerializer reader = new System.Xml.Serialization.XmlSerializer(typeof(UserSettings));
-                            // The reader is closed even if Deserialize throws.
-                            using (System.IO.StreamReader file = new System.IO.StreamReader(filePath))
-                            {
-                                // DTD processing is prohibited and no resolver is set, so a file
-                                // containing a DTD makes Deserialize throw and lands in the catch
-                                // below.
-                                System.Xml.XmlReader xmlReader = System.Xml.XmlReader.Create(file, new System.Xml.XmlReaderSettings { DtdProcessing = System.Xml.DtdProcessing.Prohibit, XmlResolver = null });
-                                mDefaultInstance = (UserSettings)reader.Deserialize(xmlReader);
-                            }
+                            mDefaultInstance = ReadFrom(filePath);
 
                         }
                         catch (Exception ex)
@@ -162,19 +161,95 @@
         /// </summary>
         public void Save()
         {
-            string filePath = Path.Combine(Util.Common.GetUserSettingsFolder(), Util.Common.GetApplicationDisplayName() + ".config");
+            string filePath = GetSettingsFilePath();
 
             if(System.IO.File.Exists(filePath))
             {
                 System.IO.File.Delete(filePath);
             }
 
+            ExportTo(filePath);
+        }
+
+        /// <summary>
+        /// Writes the current values, saved or not, to the given file in the same format as the
+        /// settings file, so that they can be handed to another user or machine. An existing file
+        /// is overwritten. Any failure to write reaches the caller.
+        /// </summary>
+        public void ExportTo(string filePath)
+        {
             // Every public read/write property is written as an element with its current value,
             // including unchanged defaults.
             System.Xml.Serialization.XmlSerializer writer = new System.Xml.Serialization.XmlSerializer(typeof(UserSettings));
-            System.IO.TextWriter file = new StreamWriter(filePath);
-            writer.Serialize(file, this);
-            file.Close();
+            // The writer is closed even if Serialize throws.
+            using (System.IO.TextWriter file = new StreamWriter(filePath))
+            {
+                writer.Serialize(file, this);
+            }
+        }
+
+        /// <summary>
+        /// Takes the preferences from a file written by ExportTo or Save into this instance.
+        /// Window placement and Version keep their present values. Nothing is stored until Save is
+        /// called. Unlike Default, a missing or broken file is reported to the caller by an
+        /// exception. A new preference has to be added to the assignments below to be imported.
+        /// </summary>
+        public void ImportFrom(string filePath)
+        {
+            // The whole file is read before the first value is taken, so a file that cannot be
+            // read leaves this instance as it was.
+            UserSettings source = ReadFrom(filePath);
+
+            RememberLastWindowSizeAndPosition = source.RememberLastWindowSizeAndPosition;
+
+            // formatting of feature lines and boundary lines
+            FeatureLineStyle = source.FeatureLineStyle;
+            FeatureLineLayer = source.FeatureLineLayer;
+            FeatureLineSite = source.FeatureLineSite;
+            BoundaryLineLayer = source.BoundaryLineLayer;
+
+            // insertion along lines, curves and bends
+            InsertAtSurfaceTriangleCrossing = source.InsertAtSurfaceTriangleCrossing;
+            InsertAtLines = source.InsertAtLines;
+            LinesDistance = source.LinesDistance;
+            InsertAtCurves = source.InsertAtCurves;
+            CurveMethodSelection = source.CurveMethodSelection;
+            CurvesMidOrdinateValue = source.CurvesMidOrdinateValue;
+            CurvesDistanceValue = source.CurvesDistanceValue;
+            InsertAtBends = source.InsertAtBends;
+            BendAngleValue = source.BendAngleValue;
+
+            // A folder of another user or machine is often missing here; the present one is then
+            // the better choice.
+            if (System.IO.Directory.Exists(source.GradingFamilyDefaultPath))
+            {
+                GradingFamilyDefaultPath = source.GradingFamilyDefaultPath;
+            }
+        }
+
+        /// <summary>
+        /// Path of the user's own settings file, used by both Default and Save.
+        /// </summary>
+        private static string GetSettingsFilePath()
+        {
+            return Path.Combine(Util.Common.GetUserSettingsFolder(), Util.Common.GetApplicationDisplayName() + ".config");
+        }
+
+        /// <summary>
+        /// Deserializes a new instance from the given file. Failures are not handled here: Default
+        /// falls back to fresh defaults, while ImportFrom passes them on.
+        /// </summary>
+        private static UserSettings ReadFrom(string filePath)
+        {
+            System.Xml.Serialization.XmlSerializer reader = new System.Xml.Serialization.XmlSerializer(typeof(UserSettings));
+            // The reader is closed even if Deserialize throws.
+            using (System.IO.StreamReader file = new System.IO.StreamReader(filePath))
+            {
+                // DTD processing is prohibited and no resolver is set, so a file containing a DTD
+                // makes Deserialize throw.
+                System.Xml.XmlReader xmlReader = System.Xml.XmlReader.Create(file, new System.Xml.XmlReaderSettings { DtdProcessing = System.Xml.DtdProcessing.Prohibit, XmlResolver = null });
+                return (UserSettings)reader.Deserialize(xmlReader);
+            }
         }
 
         /// <summary>
